The info strip shows how many inputs are forced, but only as one total. When it says 3, nobody can tell from it whether those are on the CPU, a module or a cartridge, or which inputs they are, so a forgotten forced input has to be hunted down by hand. Hovering over the forced I/O caption or its number should list the forced inputs per area, by index, with long runs kept short. It should keep up with the count, work while another program has the focus, and show nothing when no input is forced. The count itself stays as it is.

The tick handler already knows everything a user would want here. It walks every bit of the CPU area, every bit of each module and every bit of each cartridge, and for each bit that reads true it adds one to forced. The position of the bit is in its hands at that moment, as i together with m or c, and it is thrown away. What reaches the screen is Convert.ToString(forced) in fIoCountTextLabel, a bare number.

That is enough to notice that something is forced, but not enough to act on it. Two CPU inputs plus one module input and three inputs on a single cartridge both read "3". The person looking at the strip then has to go through the areas one after another to find the inputs, which is the work the strip could have saved them.

I want the detail on hover and not permanently visible. The panel has fixed rows of captions and values, and the list can be anything from empty to one line per area, so a permanent row would mean resizing the strip. A tooltip costs no layout at all and sits right where the question arises, on the count.

The list has to come from the same pass as the count. A second walk over the bits when the mouse arrives would be simple too, but the inputs can change in between, and then the tooltip would contradict the number under it. So I keep the three loops, have each collect the indices of its true bits, and let the count grow by the size of each collected list. Each bit is still read once per tick, in the same order: CPU, then modules, then cartridges.

A small helper, appendForcedArea, takes the collected indices of one area, writes a line for it if there is anything to write, and returns how many there were. Areas with nothing forced leave no line, so the text contains only what matters. It also means that no forced inputs at all gives an empty string, and a WinForms tooltip with empty text does not appear, which is the wanted behaviour without a special case.

Indices can get long if a whole block is switched on, so formatInputs folds runs. I fold only three or more neighbours: "0-7" is clearly better than eight numbers, while "0-1" is no shorter than it is worth and reads less directly than "0, 1". The lists are always ascending because the loops count upwards, so comparing each index with the one before it is sufficient and no sorting is needed.

Take CPU inputs 0 and 1 and input 4 of the first module as true. The present lines give forced = 3 and show "3", and that is all. With the new lines forced goes up by 2 for the CPU and by 1 for the module, so the label still shows "3", and the tooltip holds two lines, "CPU: 0, 1" and "Module 1: 4".

For a longer case, take CPU inputs 0 to 7 and 10. Today the label shows "9". Afterwards it still shows "9", and the tooltip reads "CPU: 0-7, 10". In formatInputs the first run ends at the eighth entry and is written as a range, then the next start lands on 10, which stands alone. For a pair such as 0 and 1 the run is cut back to its first entry, so the second is picked up on the next round as a single number.

On numbering, I show input indices exactly as they are passed to the read calls, starting at 0, but I number modules and cartridges from 1. A line saying "Module 0" would look like a fault to most people, whereas input 0 is an ordinary name for the first input. I do not try to compose full input addresses, because how cartridges are addressed is something I would have to check first, and a wrong address is worse than a plain index.

The form already has picFixToolTip, and reusing it is the obvious alternative. The settings I need differ, though, and they belong to the component, not to one control. By default a tooltip appears only while its window is active and disappears after about five seconds. The strip floats above other programs, so it will usually be looked at while something else has the focus, and several lines take longer than a glance. A separate forcedToolTip with ShowAlways set and AutoPopDelay at 30000 milliseconds leaves the existing one alone. It is created with this.components like the others, so the container disposes of it too.

The timer interval is 1000, so the tick runs every second whether or not anything has changed. Handing the tooltip its text each time risks disturbing it while somebody is reading it. I therefore keep the last text in forcedDetail and call SetToolTip only when the new text differs. The field starts as the empty string, which matches a tooltip that has not been given any text yet, so a strip with nothing forced never touches it.

The value label sizes itself to its text, so with a single digit it is a very small target. I attach the same text to the caption fIoCountLabel as well, so pointing anywhere sensible in that row works. Both get it in one place, showForcedDetail, so they cannot drift apart.

The area names are plain English words in the code. Translated captions would need new entries in the string resources, which are separate from this form, and a missing key yields null instead of a readable word. "CPU", "Module" and "Cartridge" are understandable enough to be useful now, and translating them later only changes the three strings passed to the helper. For the rest of the program nothing moves: callers obtain the form through getInstance and look at IsFormShown and TopMost, and none of that is involved.

A test should pin down the text more than the tooltip component. The cases worth having are no bit set, giving count 0 and an empty text; a pair, giving "0, 1"; a run of three, giving a range; a run followed by a lone index; and bits in the CPU, the second module and a cartridge together, checking the order of the lines and that the empty first module is skipped without shifting the number of the second. In every case the count should equal the number of true bits, as it does now.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top strip with rounded top corners sits just above the status dialog and
  * shows the hardware reference, firmware version, I/O issue count and forced input count,
- * refreshed by a one-second timer. The form is a lazily created singleton that Open and Shut show
+ * refreshed by a one-second timer. Hovering over the forced input count lists the inputs behind
+ * it, area by area. The form is a lazily created singleton that Open and Shut show
  * and hide. Dragging it moves the status dialog too, keeping the same 20-pixel overlap that Open
  * sets up. Its small picture buttons hand their actions to the status dialog: toggling topmost,
  * minimizing, showing the top buttons, and closing on Alt+F4. A right-click menu opens the time
@@ -14,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using System.Xml;
 
 namespace M2XXBDLG
@@ -61,6 +63,16 @@
         private System.Windows.Forms.PictureBox picMin;
         private System.Windows.Forms.ToolTip picFixToolTip;
         private System.Windows.Forms.Timer updateInfoPanelTimer;
+        /// <summary>
+        /// Lists the forced inputs. It is separate from picFixToolTip because it also has to appear
+        /// while another program has the focus, and has to stay up long enough to read several
+        /// lines.
+        /// </summary>
+        private System.Windows.Forms.ToolTip forcedToolTip;
+        /// <summary>
+        /// Text last handed to forcedToolTip; empty while no input is forced.
+        /// </summary>
+        private string forcedDetail = "";
         /// <summary>
         /// Stays null until the first timer tick reads it, and becomes the empty string if the XML
         /// has no Version node, so the catalog file is loaded only once.
@@ -172,6 +184,7 @@
 	        this.updateInfoPanelTimer = new System.Windows.Forms.Timer(this.components);
 	        this.picMin = new System.Windows.Forms.PictureBox();
 	        this.picFixToolTip = new System.Windows.Forms.ToolTip(this.components);
+	        this.forcedToolTip = new System.Windows.Forms.ToolTip(this.components);
 	        ((System.ComponentModel.ISupportInitialize)(this.picFix)).BeginInit();
 	        this.contextMenuStrip1.SuspendLayout();
 	        ((System.ComponentModel.ISupportInitialize)(this.picTop)).BeginInit();
@@ -361,6 +374,11 @@
 	        this.updateInfoPanelTimer.Enabled = true;
 	        this.updateInfoPanelTimer.Interval = 1000;
 	        this.updateInfoPanelTimer.Tick += new System.EventHandler(this.updateInfoPanelTimer_Tick);
+	        // 
+	        // forcedToolTip
+	        // 
+	        this.forcedToolTip.AutoPopDelay = 30000;
+	        this.forcedToolTip.ShowAlways = true;
 	        // 
 	        // picMin
 	        // 
@@ -464,7 +482,8 @@
         /// Refreshes the strip each second: the reference is the CPU name, the firmware version
         /// the Version in the CPU's device description (read once), the I/O issue the number of
         /// configured expansion modules missing from the I/O image, and the forced I/O the number
-        /// of inputs forced on from the simulator.
+        /// of inputs forced on from the simulator. Which inputs those are goes into the tooltip of
+        /// the forced I/O row.
         /// </summary>
         private void updateInfoPanelTimer_Tick(object sender, EventArgs e)
         {
@@ -487,15 +506,40 @@
             }
 
             // Every bit that reads true in the CPU area, in each module and in each cartridge adds
-            // one. For example, two CPU bits and one module bit set give 3.
+            // one. Count and list come from the same pass, so they cannot disagree. For example,
+            // CPU inputs 0 and 1 and input 4 of the first module give 3 and the two lines
+            // "CPU: 0, 1" and "Module 1: 4".
+            StringBuilder detail = new StringBuilder();
+            List<int> inputs = new List<int>();
+
             for (int i = 0; i < discInput.getCpuLength(); i++)
-                forced += discInput.readCpuBit(i) ? 1 : 0;
+            {
+                if (discInput.readCpuBit(i))
+                    inputs.Add(i);
+            }
+            forced += appendForcedArea(detail, "CPU", inputs);
+
             for (int m = 0; m < discInput.getNumberOfModules(); m++)
+            {
+                inputs.Clear();
                 for (int i = 0; i < discInput.getModuleLength(m); i++)
-                    forced += discInput.readModuleBit(m, i) ? 1 : 0;
+                {
+                    if (discInput.readModuleBit(m, i))
+                        inputs.Add(i);
+                }
+                forced += appendForcedArea(detail, "Module " + Convert.ToString(m + 1), inputs);
+            }
+
             for (int c = 0; c < discInput.getNumberOfCartridges(); c++)
+            {
+                inputs.Clear();
                 for (int i = 0; i < discInput.getCartridgeLength(c); i++)
-                    forced += discInput.readCartridgeBit(c, i) ? 1 : 0;
+                {
+                    if (discInput.readCartridgeBit(c, i))
+                        inputs.Add(i);
+                }
+                forced += appendForcedArea(detail, "Cartridge " + Convert.ToString(c + 1), inputs);
+            }
 
             refTextLabel.Text = HwConfigurationXml.HwName;
             fwVersionTextLabel.Text = fwVersion;
@@ -503,6 +547,78 @@
             // present shows "1". Nothing clamps the result, so it can go negative.
             IoIssueTextLabel.Text = Convert.ToString(HwConfigurationXml.ModulesCount - discInput.getNumberOfModules());
             fIoCountTextLabel.Text = Convert.ToString(forced);
+            showForcedDetail(detail.ToString());
+        }
+
+        /// <summary>
+        /// Adds one line for the area to detail, unless none of its inputs is forced, and returns
+        /// how many are.
+        /// </summary>
+        private static int appendForcedArea(StringBuilder detail, string area, List<int> inputs)
+        {
+            if (inputs.Count > 0)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(Environment.NewLine);
+                }
+                detail.Append(area).Append(": ").Append(formatInputs(inputs));
+            }
+
+            return inputs.Count;
+        }
+
+        /// <summary>
+        /// Writes ascending input indices as text, with three or more neighbours folded into a
+        /// range: 0, 1, 4, 5, 6 becomes "0, 1, 4-6".
+        /// </summary>
+        private static string formatInputs(List<int> inputs)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+
+            while (start < inputs.Count)
+            {
+                int end = start;
+                while (end + 1 < inputs.Count && inputs[end + 1] == inputs[end] + 1)
+                {
+                    end++;
+                }
+                // A pair is not worth a range; its second input is written on the next round.
+                if (end == start + 1)
+                {
+                    end = start;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(inputs[start]);
+                if (end > start)
+                {
+                    text.Append("-").Append(inputs[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the list on both labels of the forced I/O row. An empty text means no tooltip.
+        /// </summary>
+        private void showForcedDetail(string detail)
+        {
+            // The timer calls this every second; an unchanged text is not set again, so a tooltip
+            // that is being read is left alone.
+            if (detail != forcedDetail)
+            {
+                forcedDetail = detail;
+                forcedToolTip.SetToolTip(fIoCountLabel, detail);
+                forcedToolTip.SetToolTip(fIoCountTextLabel, detail);
+            }
         }
 
         public void setPicFixImage(Image img)
